Saving a timelapse project opens the target file for writing straight away, which empties it before any XML has been produced. If serialization fails partway, the user's existing project is gone and only a truncated file is left behind. Saving should leave an existing project file untouched until the new contents have been written completely. There should also be an opt-in setting that keeps the previous version beside the saved file as a backup copy. Both matter because a project holds many hand-tuned settings. Callers should keep saving exactly as they do today.

Today `Save` calls `File.Create(pathToSaveAs)` first and only then builds the `XmlSerializer` and serializes. `File.Create` truncates an existing file, and the comment above that call already admits the consequence: if `Serialize` throws, the `catch` rethrows and the `finally` closes the stream. The file on disk is then empty or half-written, and the previous project cannot be recovered. The weakness sits in the order of operations, so that is what I want to change.

The usual cure is to write somewhere else first and then swap. I will derive a temporary path from `pathToSaveAs` by appending an extension, and create the stream on that. Once the stream is closed after a successful `Serialize`, the finished file takes the target's place. If the target already exists, `File.Replace(tempPath, pathToSaveAs, null)` swaps it in. If the target does not exist, as with a brand-new project, `File.Move` is enough. Keeping the temporary file in the same folder matters because `File.Replace` requires source and destination on the same volume.

I considered writing into a `MemoryStream` and only then opening the target. That keeps the serializer from damaging the file, but the final write could still fail halfway, for example on a full disk. The temporary file covers both cases, and it also gives a natural point for the backup option.

The backup option is a public static flag next to `defaultProjectFileNameExtension` and `defaultFolder`, in the same style as those fields, with a matching extension string. When the flag is set and the target exists, I copy the target to its backup path with overwrite before replacing it. Each save therefore refreshes the backup to the version just superseded. I use an explicit `File.Copy` rather than the backup argument of `File.Replace` so the overwrite behaviour is certain. The flag defaults to false. Without opting in, no extra files appear in project folders, and a save leaves the same single file it does now.

I also add a small public static helper that returns the backup path for a given save path, so the UI can offer restoring from it without rebuilding the naming rule. For `C:\Proj\Sunset.gbteos` it gives `C:\Proj\Sunset.gbteos.bak`. Appending rather than swapping the extension keeps the name unambiguous, and the `.bak` file is not picked up by the `*.gbteos` filter in `projectFileNameFilter`.

Cleanup belongs in the existing `finally`. A flag records that a temporary file was created and has not yet been moved into place. If an exception escapes, the `finally` closes the stream through the existing `fileOpen` check, which stays correct. It then deletes the temporary file if it still exists. I wrap that delete in a `catch (IOException)` so a failed cleanup that throws an `IOException` cannot mask the original exception being rethrown. A temporary file left over from an earlier crash needs no special handling, because `File.Create` truncates it on the next save.

The public surface stays the same. The signature of `Save`, its `true` return on success, its rethrow on failure, and the `newProject` handling of `fileName`, `baseName`, `Capture.ProjectSubfolderName`, `pathName` and `folderName` are all untouched. The path fields are still updated only after the file is in place. The main form saves through `project.PathName`, and the MX3 panel calls `Save(project, project.PathName, true)`, so both keep working without change.

One difference a caller could notice is that saving now needs permission to create a file in the target folder, not just to overwrite the target. In a folder that allows writing to an existing file but not creating new ones, a save that worked before would now throw. I think that is an acceptable trade for not losing data. The exception is still rethrown like any other save failure. The default untitled path, `\Untitled_Project.gbteos`, gets its temporary file beside it in the same root folder, so nothing changes there.

Two examples make the difference concrete. Saving to an existing `C:\Proj\Sunset.gbteos`, where serialization throws: today the exception propagates and `Sunset.gbteos` is left truncated. With the new lines, `Sunset.gbteos.tmp` holds the partial output and is deleted in `finally`. `Sunset.gbteos` still holds the last good save, and the exception still reaches the caller. The second example is a successful save with `keepBackupOnSave` set, first to a new `C:\Proj\Dawn.gbteos` and then again. The first save simply moves the temporary file into place, with no backup because nothing existed. The second save copies the first version to `Dawn.gbteos.bak` and then replaces `Dawn.gbteos` with the new contents.

A test should pin down several things. A failing serialization must leave the target's bytes identical and leave no temporary file behind. A successful save must return true and leave no temporary file. A first save must create no backup even with the flag on. A second save with the flag on must leave the previous contents in the backup path, and with the flag off no backup file may appear. Finally, `Open` must still read the saved file back.

@@ -356,6 +356,25 @@
         public static string projectFileNameFilter = "Project Files (*.gbteos)|*.gbteos|All files (*.*)|*.*";
         public static string defaultProjectFileNameExtension= ".gbteos";
         public static string defaultFolder ="";
+        /// <summary>
+        /// When true, Save copies the file it is about to overwrite to BackupPathFor before the
+        /// new contents take its place. Off by default, so no extra files appear unless asked for.
+        /// </summary>
+        public static bool keepBackupOnSave = false;
+        public static string backupFileNameExtension = ".bak";
+        /// <summary>
+        /// Extension of the temporary file Save writes before moving the result into place.
+        /// </summary>
+        public static string tempFileNameExtension = ".tmp";
+
+        /// <summary>
+        /// Path of the backup copy Save keeps for pathToSave when keepBackupOnSave is set; for
+        /// example "Sunset.gbteos" gives "Sunset.gbteos.bak".
+        /// </summary>
+        public static string BackupPathFor(string pathToSave)
+        {
+            return pathToSave + backupFileNameExtension;
+        }
         
         #endregion
 
@@ -370,14 +389,19 @@
         {
             bool returnVal = false;
             bool fileOpen = false;
+            // The project is written to this file first and only moved over pathToSaveAs once it
+            // is complete.
+            string tempPath = pathToSaveAs + tempFileNameExtension;
+            bool tempPending = false;
             FileStream fileStream = null;
             try
             {
 
-                // File.Create truncates an existing file, so a failed serialization can leave the
-                // previous contents lost.
-                fileStream = File.Create(pathToSaveAs);
+                // Writing to a temporary file leaves an existing project untouched if serialization
+                // fails; File.Create truncates any temporary file left over from an earlier attempt.
+                fileStream = File.Create(tempPath);
                 fileOpen = true;
+                tempPending = true;
 
                 FileInfo f = new FileInfo(pathToSaveAs);
 
@@ -404,6 +428,19 @@
                 s.Serialize(fileStream, projectToSave);
                 fileStream.Close();
                 fileOpen = false;
+                // Only a completely written file takes the target's place; the previous version is
+                // copied aside first when keepBackupOnSave is set.
+                if (File.Exists(pathToSaveAs))
+                {
+                    if (keepBackupOnSave)
+                        File.Copy(pathToSaveAs, BackupPathFor(pathToSaveAs), true);
+                    File.Replace(tempPath, pathToSaveAs, null);
+                }
+                else
+                {
+                    File.Move(tempPath, pathToSaveAs);
+                }
+                tempPending = false;
                 returnVal = true;
                 // The path and folder are changed only after a successful write; when newProject
                 // is false they keep their old values even if pathToSaveAs differs.
@@ -427,6 +464,13 @@
                 // stream, so this closes it on the error path.
                 if (fileOpen == true)
                     fileStream.Close();
+                // A temporary file that never reached pathToSaveAs is incomplete, so it is removed
+                // without letting a cleanup failure hide the original exception.
+                if (tempPending && File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                }
             }
 
             return returnVal;
